Built pages depend on finding particular rows in the game's menus by exact name. If the game renames or drops the VSync toggle or the frame cap slider, no templates are found at all, even when other toggles and sliders sit beside them. Use another row of the same kind in that case, dropdowns included, and keep today's choice whenever the usual row exists.

Find takes each row template from one fixed child name: VsyncToggle and FrameCapSlider under the display content, GameDifficultyDropdown under the game menu content. When a name does not match, the field ends up null. The header comment spells out the cost: without a toggle or a slider, Find returns null as a whole. One renamed row therefore takes every built page with it, although the row is only needed as something to copy. The button is already treated more kindly, since Graphics stands in when Streaming is absent.

I want the same tolerance for rows, but a second hard-coded name for each would only move the problem to the next rename. The three names share a pattern, because each ends in its kind: Toggle, Slider or Dropdown. So a small helper, FindRow, tries the exact name first and then walks the direct children in order, taking the first whose name ends with the kind. Searching by UI component type is the other option, but I would have to know which components the game's rows really carry, and the names are what this code relies on already.

Suppose the display content holds FullscreenToggle and FrameCapSlider but no VsyncToggle. Today Toggle is null and Find gives up. With the fallback, Toggle becomes FullscreenToggle and the slider is still FrameCapSlider. If the content holds FullscreenToggle followed by VsyncToggle, both the present and the new code choose VsyncToggle, because the exact lookup comes before the walk. The order of the children only matters once the usual row is gone.

The dropdown gets one extra step. If the game menu has no dropdown, or its panel is missing, the display content is searched too. A caller can then receive a dropdown where it gets null today, which is the point, since that template is optional and its absence probably costs pages their dropdown rows. A missing content transform has to keep yielding null, so FindRow checks for that first. The suffix comparison is ordinal and case-sensitive, so a child called ToggleGroup or VsyncToggle (1) is not accepted as a toggle. Nested children are not considered either, which avoids picking up an inner part of some other row.

The remaining risk is a child that has the right suffix but an unusual layout. Built rows are sized from RowWidth, which probably follows the chosen toggle, so a substitute toggle should be checked on screen. A test should pin down that the exact name wins even when a sibling of the same kind comes first, that a renamed toggle or slider still produces templates, that the game menu's own dropdown is preferred over one from the display content, and that content without any toggle still makes Find return null.

@@ -2,7 +2,8 @@
  * Locates the game's Settings, display and game-menu panels and takes existing rows and buttons
  * from them to copy when building pages, and allocates and removes component ids for those pages.
  * Find returns null unless both panels and the toggle, slider and button templates are present.
- * The dropdown template is the only one allowed to be missing. MenuIds hands out ids from a
+ * The dropdown template is the only one allowed to be missing. A row that is absent under its
+ * usual name is replaced by another row of the same kind. MenuIds hands out ids from a
  * counter shared by every caller.
  */
 using UnityEngine;
@@ -40,6 +41,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the child row with the given name. When there is none, returns the first direct
+        /// child whose name ends with the given kind, or null when that is missing too.
+        /// </summary>
+        private static GameObject FindRow(Transform content, string name, string kind)
+        {
+            if (content == null)
+            {
+                return null;
+            }
+            var exact = content.Find(name);
+            if (exact != null)
+            {
+                return exact.gameObject;
+            }
+            for (int i = 0; i < content.childCount; i++)
+            {
+                var child = content.GetChild(i);
+                if (child.name.EndsWith(kind, System.StringComparison.Ordinal))
+                {
+                    return child.gameObject;
+                }
+            }
+            return null;
+        }
+
         internal static Templates Find(MainMenuController mm)
         {
             var t = new Templates { Settings = Comp(mm, MainMenuController.Component.Settings), Gfx = Comp(mm, MainMenuController.Component.DisplayContent) };
@@ -49,9 +76,12 @@
                 return null;
             }
             var gc = t.Gfx.rect.transform.Find(ContentPath);
-            t.Toggle = gc?.Find("VsyncToggle")?.gameObject;
-            t.Slider = gc?.Find("FrameCapSlider")?.gameObject;
-            t.Dropdown = game?.rect != null ? game.rect.transform.Find(ContentPath)?.Find("GameDifficultyDropdown")?.gameObject : null;
+            t.Toggle = FindRow(gc, "VsyncToggle", "Toggle");
+            t.Slider = FindRow(gc, "FrameCapSlider", "Slider");
+            var gameContent = game?.rect != null ? game.rect.transform.Find(ContentPath) : null;
+            // The display panel is searched for a dropdown only when the game menu has none.
+            t.Dropdown = FindRow(gameContent, "GameDifficultyDropdown", "Dropdown")
+                ?? FindRow(gc, "GameDifficultyDropdown", "Dropdown");
             var area = t.Settings.rect.transform.Find("ButtonArea");
             // Falls back to the Graphics button when there is no Streaming button.
             t.Button = (area?.Find("Streaming") ?? area?.Find("Graphics"))?.gameObject;
